If the feedback request stalls, the dialog can stay on the waiting screen indefinitely. That screen has no button, so the player cannot close the prompt until the server finally replies. A failed request should also never be reported as sent. The wanted behaviour has two parts. The send gives up after a bounded wait and shows the error message. Any transport error always counts as a failure, even if the reply text happens to read "ok".

When Submit is pressed with real text, OnGUI starts SendAbuse and sets Pos to 4. The comment there says Pos 4 shows no result and no button until SendAbuse has the reply and sets Pos 3. SendAbuse does `yield return download`, which waits for the WWW to finish with no limit. If the connection hangs, for example on a flaky mobile network or because the server accepts the connection and never answers, Pos 3 may not be reached for a long time or at all. The dialog then sits on an empty box with no way out. Once Pos is 4, only the Pos 3 screen stores the pref and reloads the level, so the player is stuck on the prompt.

The result check is also inconsistent. The first if/else sets SendError from download.error. The second if/else then overwrites it from download.text alone, and the existing comment admits this. An error together with a body of "ok" is therefore reported as "Message sent". In practice the body is usually empty on error, but the combined meaning should be explicit: success only when the request finished, had no error, and returned "ok".

I replace the bare yield with a loop that yields one frame at a time. The loop stops when download.isDone is true or when a deadline passes, and the deadline is 15 seconds after the send starts. I use Time.realtimeSinceStartup rather than Time.time. If the game has timeScale at zero while the prompt is up, scaled time would never reach the deadline, and real time keeps running. If the loop ends without isDone, I dispose the WWW so it does not keep working in the background, and I set SendError to true. An else-if chain then replaces the two overwriting blocks: an error means failure, a non-"ok" text means failure, and everything else means success. I considered a field for the timeout, but a local const keeps the change inside the coroutine. Nothing else reads the value.

Examples under the present lines: a request that hangs for a minute keeps Pos at 4 for that minute. A reply with a set error and text "ok" ends with SendError false. Under the new lines, the hung request is abandoned 15 seconds in, SendError becomes true, and Pos becomes 3, so the next OnGUI shows the error message and the closing button. The error-plus-"ok" reply gives SendError true. A normal reply with no error and text "ok" still gives SendError false, as before.

The Pos 4 comment in OnGUI has to mention that SendAbuse may give up as well as receive the reply. The comment above the result checks also becomes false and needs rewriting. Nothing else changes: the form fields, the URL, the "ok" protocol and the Pos numbering stay as they are. A test should cover a server that never answers and confirm that Pos reaches 3 with SendError true after the limit. It should also cover a server that answers "ok" quickly and confirm SendError is false with no extra delay.

@@ -228,8 +228,9 @@
 		            audio.Play();
 		            if(stringToEdit != "..." && stringToEdit != "" ){
 		            StartCoroutine(SendAbuse());
-			            // Pos 4 shows no result and no button until SendAbuse has the reply and sets
-			            // Pos 3, so the next button cannot reload the level while the request runs.
+			            // Pos 4 shows no result and no button until SendAbuse has the reply, or gives
+			            // up after its time limit, and sets Pos 3, so the next button cannot reload
+			            // the level while the request runs.
 			            Pos = 4;
 		            }
 				}
@@ -263,17 +264,24 @@
 		form.AddField("txt", stringToEdit);
 		
 		WWW download = new WWW(GameLang.abuseURL, form);
-		yield return download;
-		// The second check decides the result: SendError ends false only when the reply text is
-		// exactly "ok", whatever the error field held.
-		if(!string.IsNullOrEmpty(download.error)) {
-			SendError = true;        
+		// Wait for the reply, but no longer than the time limit, so a stalled connection cannot
+		// keep the dialog on Pos 4 with no way out. Real time is used so a paused timeScale
+		// does not stop the clock.
+		const float timeout = 15f;
+		float deadline = Time.realtimeSinceStartup + timeout;
+		while(!download.isDone && Time.realtimeSinceStartup < deadline) {
+			yield return null;
+		}
+		// SendError ends false only when the request finished in time, reported no error and
+		// the reply text is exactly "ok".
+		if(!download.isDone) {
+			download.Dispose();
+			SendError = true;
+		} else if(!string.IsNullOrEmpty(download.error)) {
+			SendError = true;
+		} else if(download.text != "ok") {
+			SendError = true;
 		} else {
-			SendError = false;
-		}
-		if(download.text != "ok") {
-			SendError = true;
-		}else{
 			SendError = false;
 		}
 		// Pos 3 makes the next OnGUI show the sent or error message, along with the button that
